ThreadWorker.Working() answers false while a job is running if nothing else is queued, so a caller checking for pending background work can carry on too early. It should report true until the last job has finished, including between repeats of a job that asks to run again.

The worker takes a job out of the queue with Dequeue, releases the mutex and only then calls DoWork. Working counts queued work only, as its own summary admits, so for the whole of DoWork the job is invisible to it. SystemManager combines this answer with the one from TaskWorker in a condition, probably to decide whether background activity is still going on, and that is where a premature false hurts. With a single job queued, the count is 1 before it starts and 0 while it runs, so Working says false during exactly the period that matters. A job that returns true is worse: the answer flips between true and false on every round.

I want the job to stay at the head of the queue until it is finished. The worker looks at it with Peek, runs it without the mutex as before, and removes it once the mutex is held again. The alternative is a separate running flag, but then Working has to combine two values that change at different moments, and without taking the mutex it can read one before a transition and the other after it. A single count avoids that and leaves Working free of any wait.

The order at the end matters. For a repeating job I enqueue it again before dequeuing the head, so the count goes 1, 2, 1 and never touches 0. With A running and B waiting, the queue goes from A, B to A, B, A and then B, A, which is the same rotation as today. A Request made during DoWork only appends, so the head is still the running job when the worker comes back to remove it.

If DoWork throws, or the thread is aborted inside it, the job must not stay behind and keep Working true for good. Today it is already out of the queue at that point, so the catch removes it under the mutex, releases the mutex and rethrows, leaving the failure itself to propagate as it does now. A job that calls Working from its own DoWork now sees true, so none may wait there for false; that still has to be checked in the existing jobs. A test should block a lone job inside DoWork and expect true, let it finish and expect false soon after, and check that two repeating jobs still alternate.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Counts only queued work; a job running in DoWork has already been dequeued and is not
-    /// counted.
+    /// True while any job is queued or running; a job stays in the queue until its DoWork has
+    /// finished, so the running one is counted too.
     /// </summary>
     public bool Working()
     {
@@ -174,13 +174,26 @@
             }
 
             //処理
-            var work = threadWorker._works.Dequeue();
+            // The job stays at the head of the queue while it runs, so Working still counts it.
+            var work = threadWorker._works.Peek();
 
             //アンロック
             threadWorker._mutex.ReleaseMutex();
 
             //処理
-            var requeue = work.DoWork();
+            bool requeue;
+            try
+            {
+                requeue = work.DoWork();
+            }
+            catch
+            {
+                // Do not leave a failed or aborted job behind in the queue.
+                threadWorker._mutex.WaitOne();
+                threadWorker._works.Dequeue();
+                threadWorker._mutex.ReleaseMutex();
+                throw;
+            }
 
             //ロック
             threadWorker._mutex.WaitOne();
@@ -189,6 +202,8 @@
                 //キューに戻して、もう一度同じ作業を行う
                 threadWorker._works.Enqueue(work);
             }
+            // Removed only after the requeue, so the count never drops to zero in between.
+            threadWorker._works.Dequeue();
             work = null;
         }
 
